Every trigger kind is tested only in one direction, from the default revision to the changed one. Nothing checks that comparing the revisions the other way round reports the same changes with their values swapped, no more and no fewer. Apart from the window controls, nothing checks that two identical revisions of a kind report nothing. The wait behaviour test also covers only turning the wait on, and a timeout unit change, never undoing either. Every kind should be pinned in both directions and for identical revisions, using exactly the revisions its own test checks, so that direction-dependent mistakes cannot slip through.

Each test in the one-test-per-kind region builds a default revision and a changed revision, calls Support.Compare once, and then looks for the expected differences with Expect. The change always sits inline as a lambda, for example Startup(t => { t.ServiceStarts = true; t.User.Add("bob"); }) or Idle(t => t.Delay = 10). Every comparison therefore runs from the defaults to the change and never the other way. The only identical comparison outside the password theory is the window control test, which compares two separately built Contains("OK", "Cancel") revisions.

That leaves a real gap for a differ. Code that reports changes often treats the first side and the second side differently. A value that goes from unset to set is easy to report, while the same value going back to unset is easy to forget. A list that grows is easy to report, while a list that shrinks is easy to drop. The file already shows that sides matter. The file count test expects -1 to appear as an empty first value. The WMI test expects a machine name set from null to be reported as added. The wait test expects turning the wait on to be one difference that hides the timeout that came with it. None of these is checked in reverse.

The obvious way to cover this would be a second Compare call with the arguments swapped in each of the fifteen kind tests, followed by a second round of Expect calls with first and second exchanged. That doubles every kind test and still only checks what each test author remembers to mirror. I prefer one theory that runs over every kind. It compares the pair both ways and requires each forward difference to reappear once in the backward list, with its values exchanged.

For that theory to mean something, it has to run on the very revisions the kind tests check. Otherwise it might pass on settings the differ does not compare at all. So I move each inline change into a static readonly field, such as StartupChange or IdleChange, typed as Action of the kind's construct. The kind test and the new theories both use that field. The kind tests then read Startup(StartupChange) and so on, and their behaviour does not change because the lambdas are the same. The comment in the startup test that described the change moves to the field's summary. The fields are lambdas with no captured state. Startup's change appends to t.User, but the factory builds a fresh ArrayList for every trigger, so sharing the action does not share the list.

On top of the fields, a Revision(kind, changed) switch builds a fresh trigger of the named kind, with or without its change, and returns it as TriggerConstruct. Support.Compare already takes TriggerConstruct in the password theory, so that type works. A public static Kinds property feeds the theories through MemberData with the fifteen kind names. An unknown name throws ArgumentOutOfRangeException rather than quietly falling through to some default, unlike WithPassword, which falls back to SNMP on purpose. Here a typo in a kind name should fail loudly.

The identical-revisions theory compares two separately built default revisions, then two separately built changed revisions, and then one changed instance with itself. All three must give an empty list. Building the revisions separately matters because lists such as the startup users or the SNMP credentials are distinct objects with equal contents. An accidental reference comparison would show up here, while the same-instance case would hide it.

The swapped theory asserts that the forward list is not empty, so a kind whose change is silently ignored cannot pass trivially. It then asserts that both directions give the same count. For each forward difference it requires exactly one backward difference whose FirstValue equals the forward SecondValue, whose SecondValue equals the forward FirstValue, and whose TypeName is the same. That difference must carry Id on both sides and be readable. For example, Startup currently yields Off to On under the service start label and "alice" to "alice;bob" for the users. Under the new theory the backward comparison must also yield On to Off and "alice;bob" to "alice", and nothing else. For Idle the forward pair is "5" to "10", so the backward list must hold exactly one difference from "10" to "5".

There is a further check on descriptions. When a forward description mentions one of its values, the mirrored description must mention that same value. Expect already requires forward descriptions to contain both values, so a backward description that drops the old value shows that the reverse wording lost information. I guard on the forward side only, because the SharePoint event test checks texts and not values, and I should not assume more about that difference than its test does.

Matching on swapped values instead of on position keeps the theory independent of the order in which the differ emits settings. None of the current changes yields two differences with the same value pair. Startup has Off/On together with the user strings, Service has Off/On together with the action labels, and Database has Off/On together with the server names. So Assert.Single with a predicate finds exactly one match for each. If two differences ever did share a value pair, the assertion would fail loudly and not pass by accident.

The File case is worth a thought. Forward, the file count goes from "" to "5", and backward it must go from "5" to "". An empty string is contained in any description, so the description guard does no harm there. The same applies to the Schedule late run action, which the defaults leave unset. Its backward difference has to go from the ignore label to the late run label.

The wait behaviour test gets its own mirrored cases, because it depends on the state of a flag and not on a plain value. The existing test compares Idle() with a waiting revision and expects one difference from the don't-wait label to the wait-for label. Turning the wait off again, from a waiting revision with a 45 second timeout back to Idle(), must be one difference from the wait-for label to the don't-wait label. The timeout must stay hidden as it does in the forward case. The unit case currently expects "30 seconds" to "30 minutes" without counting. I add Assert.Single to it and a reverse comparison from minutes back to seconds, with the same single-difference requirement.

Other places also need care. The per-kind tests keep their Expect calls and counts, and the Performance comment about Threshold(80) and Threshold(90) remains true, because the change still sets Amount to 90 and leaves the 30 second period alone. The file header gains a sentence explaining why the changes live in fields. No existing assertion is loosened, and WithPassword, the factories and every helper keep their signatures.

What the new tests pin down is this. For every trigger kind, a comparison is empty for equal revisions, whether equal by content or by reference. Swapping the revisions swaps every reported value and changes neither the count nor the construct type. The wait flag and its timeout unit are reported symmetrically. Kind tests still cover labels, and the new theories cover direction, with both running on one shared set of changes.

@@ -5,7 +5,9 @@
  * Expect and Support.Single find one difference by the texts it must contain. Expect also checks
  * its values, the shared Id on both sides and its readability. The tests then count the
  * differences, so any extra reported setting fails them. Labels come from string tables through
- * Support.Label, so expected texts follow the same resources as the code under test.
+ * Support.Label, so expected texts follow the same resources as the code under test. The change
+ * each kind's test makes is kept in one field per kind, so that the swapped and unchanged
+ * comparisons at the end of the class run on the very revisions the kind tests check.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,92 @@
 
 		#endregion
 
+		#region Changes
+
+		// The change that each kind's test applies to its second revision. They live here, and
+		// not inside the tests, so that the swapped and unchanged comparisons at the end of the
+		// class run on exactly the revisions the kind tests check. Every change touches only the
+		// settings its kind's test expects to see reported.
+
+		/// <summary>
+		/// Turns on the service start and appends a user to the single-user default list.
+		/// </summary>
+		private static readonly Action<StartupTriggerConstruct> StartupChange = t => { t.ServiceStarts = true; t.User.Add("bob"); };
+
+		private static readonly Action<WindowTriggerConstruct> WindowChange = t => { t.Title = "Budget - Notepad"; t.Delay = 250; };
+
+		/// <summary>
+		/// Doubles the daily interval and sets the late run action that the defaults leave unset.
+		/// </summary>
+		private static readonly Action<ScheduleTriggerConstruct> ScheduleChange = t => { t.Frequency = "2"; t.OnTaskLate = OnTaskLateAction.Ignore; };
+
+		private static readonly Action<KeyTriggerConstruct> KeyChange = t => { t.KeyType = KeyType.Auto; t.Process = "winword.exe"; };
+
+		/// <summary>
+		/// The only change that touches a single setting: the idle period goes from 5 to 10.
+		/// </summary>
+		private static readonly Action<IdleTriggerConstruct> IdleChange = t => t.Delay = 10;
+
+		private static readonly Action<PerformanceTriggerConstruct> PerformanceChange = t => { t.CounterName = "Interrupts/sec"; t.Amount = 90; };
+
+		private static readonly Action<EventLogTriggerConstruct> EventLogChange = t => { t.EventSource = "Restore"; t.EventType = EventType.Warning; };
+
+		/// <summary>
+		/// Moves the folder and sets the file count that the defaults leave at -1.
+		/// </summary>
+		private static readonly Action<FileTriggerConstruct> FileChange = t => { t.Folder = @"D:\drop"; t.FileCount = 5; };
+
+		private static readonly Action<ProcessTriggerConstruct> ProcessChange = t => { t.Action = ProcessTriggerAction.IsHung; t.ProcessName = "restore.exe"; };
+
+		private static readonly Action<ServiceTriggerConstruct> ServiceChange = t => { t.Action = ServiceTriggerAction.Stopped; t.Started = true; };
+
+		private static readonly Action<SNMPTriggerConstruct> SnmpChange = t => { t.Community = "private"; t.GenericType = SNMPgenericType.LinkDown; };
+
+		private static readonly Action<WMITriggerConstruct> WmiChange = t => { t.WQLQuery = "SELECT * FROM Win32_Service"; t.IntervalInSeconds = 60; };
+
+		private static readonly Action<DatabaseTriggerConstruct> DatabaseChange = t => { t.Server = "db2"; t.Insert = true; };
+
+		private static readonly Action<SharePointTriggerConstruct> SharePointChange = t => { t.SiteURL = "https://intranet/sites/hr"; t.ItemAdded = true; };
+
+		private static readonly Action<EmailTriggerConstruct> EmailChange = t => { t.EmailAddress = "alerts@example.com"; t.Port = 995; };
+
+		/// <summary>
+		/// The kinds that have a change above, one theory row each.
+		/// </summary>
+		public static IEnumerable<object[]> Kinds =>
+			new[] { "Startup", "Window", "Schedule", "Key", "Idle", "Performance", "EventLog", "File", "Process", "Service", "SNMP", "WMI", "Database", "SharePoint", "Email" }
+				.Select(kind => new object[] { kind });
+
+		/// <summary>
+		/// Builds a fresh trigger of the named kind, with its change applied when changed is true.
+		/// Every call builds new objects, so two calls never share a list. A name that has no
+		/// change above throws, so a misspelt theory row fails instead of testing another kind.
+		/// </summary>
+		private static TriggerConstruct Revision(string kind, bool changed)
+		{
+			switch (kind)
+			{
+				case "Startup": return Startup(changed ? StartupChange : null);
+				case "Window": return Window(changed ? WindowChange : null);
+				case "Schedule": return Schedule(changed ? ScheduleChange : null);
+				case "Key": return Key(changed ? KeyChange : null);
+				case "Idle": return Idle(changed ? IdleChange : null);
+				case "Performance": return Performance(changed ? PerformanceChange : null);
+				case "EventLog": return EventLog(changed ? EventLogChange : null);
+				case "File": return File(changed ? FileChange : null);
+				case "Process": return ProcessTrigger(changed ? ProcessChange : null);
+				case "Service": return Service(changed ? ServiceChange : null);
+				case "SNMP": return Snmp(changed ? SnmpChange : null);
+				case "WMI": return Wmi(changed ? WmiChange : null);
+				case "Database": return Database(changed ? DatabaseChange : null);
+				case "SharePoint": return SharePoint(changed ? SharePointChange : null);
+				case "Email": return Email(changed ? EmailChange : null);
+				default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+			}
+		}
+
+		#endregion
+
 		#region Helpers
 
 		/// <summary>
@@ -179,8 +267,8 @@
 		[Fact]
 		public void StartupReportsTheServiceStartAndTheUserList()
 		{
-			// The second revision turns on the service start and appends a user to the same list.
-			var differences = Support.Compare(Startup(), Startup(t => { t.ServiceStarts = true; t.User.Add("bob"); }));
+			// The second revision takes StartupChange: the service start and a second user.
+			var differences = Support.Compare(Startup(), Startup(StartupChange));
 
 			Expect(differences, Off, On, L("Triggers.Startup", "TriggersLogonGeneralTaskService"));
 			// The user list is expected as one value joined with semicolons, not as one difference
@@ -192,7 +280,7 @@
 		[Fact]
 		public void WindowReportsTheTitleAndTheDelay()
 		{
-			var differences = Support.Compare(Window(), Window(t => { t.Title = "Budget - Notepad"; t.Delay = 250; }));
+			var differences = Support.Compare(Window(), Window(WindowChange));
 
 			Expect(differences, "Report - Notepad", "Budget - Notepad", L("Triggers.Window", "MatchByWindowTitle1"));
 			Expect(differences, "100", "250", L("Triggers.Window", "UiAdvanced"), L("Triggers.Window", "TriggersWindowAdvancedDelay"));
@@ -203,7 +291,7 @@
 		public void ScheduleReportsTheIntervalAndTheLateRunAction()
 		{
 			const string S = "Triggers.Schedule";
-			var differences = Support.Compare(Schedule(), Schedule(t => { t.Frequency = "2"; t.OnTaskLate = OnTaskLateAction.Ignore; }));
+			var differences = Support.Compare(Schedule(), Schedule(ScheduleChange));
 
 			// Builds the daily interval text: the day label, the "every" label, the count and the
 			// days label. For example, Daily("2") gives the day label followed by "every 2 days"
@@ -221,7 +309,7 @@
 		public void KeyReportsTheKeyTypeAndTheProcess()
 		{
 			const string K = "Triggers.KeyEvent";
-			var differences = Support.Compare(Key(), Key(t => { t.KeyType = KeyType.Auto; t.Process = "winword.exe"; }));
+			var differences = Support.Compare(Key(), Key(KeyChange));
 
 			Expect(differences, L(K, "TriggersKeyGeneralHotkey"), L(K, "TriggersKeyGeneralAutokey"), L("Revisions.Conditions", "CommonType"));
 			Expect(differences, "notepad.exe", "winword.exe", L(K, "TriggersKeyGeneralActiveProcess"));
@@ -232,7 +320,7 @@
 		public void IdleReportsTheIdlePeriodWithItsUnit()
 		{
 			var minutes = L("Revisions.Metadata", "CommonMinutes");
-			var differences = Support.Compare(Idle(), Idle(t => t.Delay = 10));
+			var differences = Support.Compare(Idle(), Idle(IdleChange));
 
 			// The values are the bare numbers, while the description must also hold each number
 			// followed by the minutes label.
@@ -245,7 +333,7 @@
 		public void PerformanceReportsTheCounterAndTheThreshold()
 		{
 			const string P = "Triggers.Performance";
-			var differences = Support.Compare(Performance(), Performance(t => { t.CounterName = "Interrupts/sec"; t.Amount = 90; }));
+			var differences = Support.Compare(Performance(), Performance(PerformanceChange));
 
 			// The threshold text joins the operator label, the amount, the "more than" label and
 			// the defaults' time period of 30 in seconds. So only the amount changes between
@@ -260,7 +348,7 @@
 		public void EventLogReportsTheSourceAndTheEventType()
 		{
 			const string E = "Triggers.EventLog";
-			var differences = Support.Compare(EventLog(), EventLog(t => { t.EventSource = "Restore"; t.EventType = EventType.Warning; }));
+			var differences = Support.Compare(EventLog(), EventLog(EventLogChange));
 
 			Expect(differences, "Backup", "Restore", L(E, "Source"));
 			Expect(differences, L(E, "EnumLabelError"), L(E, "EnumLabelWarning"), L(E, "Type"));
@@ -270,7 +358,7 @@
 		[Fact]
 		public void FileReportsTheFolderAndAFileCountThatWasNotSet()
 		{
-			var differences = Support.Compare(File(), File(t => { t.Folder = @"D:\drop"; t.FileCount = 5; }));
+			var differences = Support.Compare(File(), File(FileChange));
 
 			Expect(differences, @"C:\in", @"D:\drop", L("Triggers.File", "TriggersFileGeneralFolder"));
 			// The unset count of -1 is expected as an empty string, and the new count of 5 as "5",
@@ -284,7 +372,7 @@
 		public void ProcessReportsTheActionAndTheProcessName()
 		{
 			const string P = "Triggers.Process";
-			var differences = Support.Compare(ProcessTrigger(), ProcessTrigger(t => { t.Action = ProcessTriggerAction.IsHung; t.ProcessName = "restore.exe"; }));
+			var differences = Support.Compare(ProcessTrigger(), ProcessTrigger(ProcessChange));
 
 			Expect(differences, L(P, "EnumLabelStarted"), L(P, "EnumLabelHung"), L(P, "TriggersProcessGeneralAction"));
 			Expect(differences, "backup.exe", "restore.exe", L(P, "TriggersProcessGeneralName"));
@@ -295,7 +383,7 @@
 		public void ServiceReportsTheActionAndTheStartedOption()
 		{
 			const string V = "Triggers.Service";
-			var differences = Support.Compare(Service(), Service(t => { t.Action = ServiceTriggerAction.Stopped; t.Started = true; }));
+			var differences = Support.Compare(Service(), Service(ServiceChange));
 
 			Expect(differences, L(V, "EnumLabelStarted"), L(V, "EnumLabelStopped"), L(V, "TriggersServiceAction"));
 			Expect(differences, Off, On, L(V, "TriggersServiceGeneralStarted"));
@@ -313,7 +401,7 @@
 		public void SnmpReportsTheCommunityAndTheGenericTrapType()
 		{
 			const string N = "Triggers.SNMP";
-			var differences = Support.Compare(Snmp(), Snmp(t => { t.Community = "private"; t.GenericType = SNMPgenericType.LinkDown; }));
+			var differences = Support.Compare(Snmp(), Snmp(SnmpChange));
 
 			Expect(differences, "public", "private", L(N, "SpecificCommunity"));
 			Expect(differences, L(N, "EnumLabelColdStart"), L(N, "EnumLabelLinkDown"), L(N, "TrapTypes"));
@@ -323,7 +411,7 @@
 		[Fact]
 		public void WmiReportsTheQueryAndThePollingInterval()
 		{
-			var differences = Support.Compare(Wmi(), Wmi(t => { t.WQLQuery = "SELECT * FROM Win32_Service"; t.IntervalInSeconds = 60; }));
+			var differences = Support.Compare(Wmi(), Wmi(WmiChange));
 
 			Expect(differences, "SELECT * FROM Win32_Process", "SELECT * FROM Win32_Service", L("Triggers.WMI", "WQL"));
 			Expect(differences, "30", "60", L("Triggers.WMI", "Interval"));
@@ -333,7 +421,7 @@
 		[Fact]
 		public void DatabaseReportsTheServerAndTheInsertEvent()
 		{
-			var differences = Support.Compare(Database(), Database(t => { t.Server = "db2"; t.Insert = true; }));
+			var differences = Support.Compare(Database(), Database(DatabaseChange));
 
 			Expect(differences, "db1", "db2", L("Triggers.Database", "Server"));
 			Expect(differences, Off, On, L("Triggers.Database", "UiPrerequisites"), L("Triggers.Database", "Insert"));
@@ -344,7 +432,7 @@
 		public void SharePointReportsTheSiteAndAnEvent()
 		{
 			const string P = "Triggers.SharePoint";
-			var differences = Support.Compare(SharePoint(), SharePoint(t => { t.SiteURL = "https://intranet/sites/hr"; t.ItemAdded = true; }));
+			var differences = Support.Compare(SharePoint(), SharePoint(SharePointChange));
 
 			Expect(differences, "https://intranet/sites/ops", "https://intranet/sites/hr", L(P, "UiSiteURL"));
 			// Only the texts are checked here: the events heading, the item added label and the
@@ -357,7 +445,7 @@
 		[Fact]
 		public void EmailReportsTheAddressAndThePort()
 		{
-			var differences = Support.Compare(Email(), Email(t => { t.EmailAddress = "alerts@example.com"; t.Port = 995; }));
+			var differences = Support.Compare(Email(), Email(EmailChange));
 
 			Expect(differences, "ops@example.com", "alerts@example.com", L("Triggers.Email", "EmailAddress"));
 			Expect(differences, "993", "995", L("Triggers.Email", "Port"));
@@ -382,6 +470,12 @@
 			var turnedOn = Support.Compare(Idle(), Waiting(t => t.Timeout = 45));
 			Expect(turnedOn, L(T, "TriggersBehaviorDontWait"), L(T, "TriggersBehaviorWaitFor"), behavior);
 			Assert.Single(turnedOn);
+
+			// Turning the wait off again is the same single change the other way round; the
+			// timeout that goes with it is not compared either.
+			var turnedOff = Support.Compare(Waiting(t => t.Timeout = 45), Idle());
+			Expect(turnedOff, L(T, "TriggersBehaviorWaitFor"), L(T, "TriggersBehaviorDontWait"), behavior);
+			Assert.Single(turnedOff);
 
 			var seconds = L("Revisions.Metadata", "CommonSeconds");
 			var times = L(T, "CommonTimes");
@@ -395,9 +489,14 @@
 			Expect(changed, "2 " + times, "3 " + times, behavior, L(T, "TriggersBehaviorAfterMet"));
 			Assert.Equal(3, changed.Count);
 
-			// The unit alone is a change of the timeout.
+			// The unit alone is a change of the timeout, in either direction, and nothing else.
+			var minutes = L("Revisions.Metadata", "CommonMinutes");
 			var unit = Support.Compare(Waiting(), Waiting(t => t.TimeoutUnit = TimeMeasure.Minutes));
-			Expect(unit, "30 " + seconds, "30 " + L("Revisions.Metadata", "CommonMinutes"), L(T, "TriggersBehaviorWaitTimeout"));
+			Expect(unit, "30 " + seconds, "30 " + minutes, L(T, "TriggersBehaviorWaitTimeout"));
+			Assert.Single(unit);
+			var unitBack = Support.Compare(Waiting(t => t.TimeoutUnit = TimeMeasure.Minutes), Waiting());
+			Expect(unitBack, "30 " + minutes, "30 " + seconds, L(T, "TriggersBehaviorWaitTimeout"));
+			Assert.Single(unitBack);
 		}
 
 		[Fact]
@@ -776,5 +875,53 @@
 			// kind.
 			Assert.Empty(Support.Compare(Unknown(), Unknown(t => { t.Name = "Renamed"; t.ServiceStarts = true; t.Wait = true; })));
 		}
+
+		#region Swapped and unchanged revisions
+
+		[Theory]
+		[MemberData(nameof(Kinds))]
+		public void IdenticalRevisionsOfEveryKindGiveNoDifferences(string kind)
+		{
+			// Two separately built default revisions, and two separately built changed ones, hold
+			// equal settings in distinct objects, so neither pair may report anything.
+			Assert.Empty(Support.Compare(Revision(kind, false), Revision(kind, false)));
+			Assert.Empty(Support.Compare(Revision(kind, true), Revision(kind, true)));
+
+			// One instance compared with itself is the plainest identical pair.
+			var same = Revision(kind, true);
+			Assert.Empty(Support.Compare(same, same));
+		}
+
+		[Theory]
+		[MemberData(nameof(Kinds))]
+		public void SwappingTheRevisionsSwapsEveryValue(string kind)
+		{
+			var forward = Support.Compare(Revision(kind, false), Revision(kind, true));
+			var backward = Support.Compare(Revision(kind, true), Revision(kind, false));
+
+			// The change must be reported at all, and swapping the revisions must neither hide a
+			// difference nor add one.
+			Assert.NotEmpty(forward);
+			Assert.Equal(forward.Count, backward.Count);
+			foreach (var difference in forward)
+			{
+				// Each difference is found once more with its values on the other sides, for the
+				// same construct type and with the shared Id on both sides.
+				var mirrored = Assert.Single(backward, d => d.FirstValue == difference.SecondValue && d.SecondValue == difference.FirstValue && d.TypeName == difference.TypeName);
+				Assert.Equal(Id, mirrored.FirstObjectID);
+				Assert.Equal(Id, mirrored.SecondObjectID);
+				Support.Readable(mirrored);
+
+				// A value the forward description mentions must be mentioned the other way round
+				// too, so that the reverse wording loses nothing.
+				foreach (var value in new[] { difference.FirstValue, difference.SecondValue })
+				{
+					if (value != null && difference.Description.Contains(value))
+						Assert.Contains(value, mirrored.Description);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
